Whoever listens for tree changes hears too little when a whole folder is affected. Renaming a project folder announces only the folder's own path, although every file and folder beneath it gets a new path. Deleting a folder likewise announces only the folder. When a folder's children are emptied or reset in one go, nothing is announced. Anything holding a path to one of those nodes can go stale unnoticed.

Each named node whose path changes or vanishes in these cases should be announced with its own path, the folder itself still first. Nodes being moved, and children surviving a reset, must not be reported as deleted.

The tree tells the rest of the program about path changes by sending a GTTreeViewItemChangedMessage. There are two places that do it here: the FileName setter sends NODE_RENAMED with the old and new path, and Unlink sends NODE_DELETED with the path of the child that goes. Both send exactly one message, for exactly one node.

That is right for a file but thin for a folder. Suppose a folder Rules lies in a project and holds a.mpz, and suppose its relative path reads Rules/a.mpz. Renaming the folder to Checks sends a single message, Rules to Checks. The file now answers with Checks/a.mpz, yet nobody is told that Rules/a.mpz no longer exists. Deleting Rules has the same gap: one NODE_DELETED for Rules, none for the file inside it.

The third gap is the Reset branch of OnChildrenCollectionChanged. It clears dm.Children and links whatever Children now holds. When Children has been cleared, the loop has nothing to link, the data model ends up empty, and no message goes out at all. So removing two children one by one gives two messages, while clearing the same two gives none. The result in the data model is the same, which makes the difference hard to defend.

A listener could work around the folder cases by treating every path as a prefix, and perhaps some do; I would have to check the recipients. I still prefer to announce each node from here. This class knows the tree at the moment of the change, whereas a recipient only has strings and must guess at separators and case. For a recipient that already matches prefixes, the extra messages should mostly find nothing left to do, but that is worth confirming.

The essential point is when the paths are read. RelativePath is computed from the state of the node, so once base.FileName is set the old paths beneath the folder are gone. I therefore gather them next to the existing oldPath, before the name is assigned, and pair each path with its data model. After the move has succeeded I ask the same data model for its path again and send old and new together. If the data model cancels the move, the setter returns before any announcement, as it does for the folder's own message.

For gathering I walk the view models and not the data models. LinkChildren sets child.Parent before it builds each view model, so a node reached through view models has a parent to compute its path from. CollectPaths records a node and then descends into its children, so a parent always precedes what lies beneath it. It fills a list right away; a lazy sequence would be a trap here, since it could be evaluated after the rename and give the new paths as the old ones.

Unlink already skips a node whose file name is blank, with the remark that a batch rule is no file anybody links to. I keep that rule in the walk. A nameless node is passed over, but the walk goes on below it, because a named node there would be announced if it were removed by itself. The renamed folder's own message stays outside this filter and is sent as before, so a rename from a blank old name still produces it.

Not every path beneath a renamed node has to change. The top node of a project may well not contribute its name to the relative paths, though I only infer that. So AnnounceRenamed compares the current path with the remembered one and stays silent when they are equal. A rename that only changes case, rules to Rules, counts as a change, because the comparison is an exact one.

Reset needs something the present code does not have. The event carries no OldItems, and by the time the handler runs, Children already shows the new state. The data models in dm.Children would still reveal who was there, but the IsMoving flag lives on the view model, and without it a node on its way to another folder would be reported as deleted. So I keep the children as they stood after the last change in _linkedChildren, filled at the end of LinkChildren.

The handler swaps that list at its very start: it takes the previous one as before and stores a copy of the current Children. Doing it first means the list is correct even if a recipient throws during a later message. It costs one copy per change, which is in line with the linear searches through dm.Children that Link and Unlink do anyway.

On a reset I compare by data model, by reference. A reset may just reorder the children, or put a fresh view model around the same data model; in neither case has the node gone. With children A and B before and only B afterwards, the present lines send nothing, while the new ones announce A and everything named beneath it, and say nothing about B. If both are still there in another order, no message is sent and the data model takes over the new order as it does now.

The messages of a reset go out only after dm.Children has been rebuilt. Unlink already follows that order, removing the data model first and sending afterwards, and a recipient that looks at the tree should find it in its final state. The paths themselves are taken before the clearing, for the same reason as in Unlink.

The IsMoving check stays at the top of the removed branch. If the child being removed is moving, neither it nor anything below it is announced as deleted, whether it leaves by a single removal or by a reset. One consequence deserves a look: if some code clears Children merely to close or reload a project, it will now produce deletion messages. AbsMPZFolderVM is where LinkChildren is called, so folders are the nodes to check for that.

A test should register a recipient and pin down the messages with their order. Renaming a folder with a file and a nested folder should give the folder first and then each named descendant with its old and new path, and a cancelled move should give none. Removing the folder should give the matching deletions, and none when IsMoving is true. Clearing two children should announce both. A nameless child should stay silent throughout, and a child that survives a reset should never be reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -22,6 +23,12 @@
     {
         private AbsMPZNodeDM? _linkedDataModel;
 
+        /// <summary>
+        /// The children as they stood after the last change; a reset of the children does not
+        /// tell which of them are gone.
+        /// </summary>
+        private List<TreeViewItemVM> _linkedChildren = new();
+
         protected AbsMPZNodeVM(AbsMPZNodeDM dataModel)
         {
             ArgumentNullException.ThrowIfNull(dataModel);
@@ -81,6 +88,18 @@
 
                 var manager = PathManager;
                 var oldPath = manager is null ? null : DataModel.RelativePath;
+
+                // The new name changes the path of every node beneath this one too, so their old
+                // paths are taken before it is set.
+                var below = new List<(AbsMPZNodeDM Node, string Path)>();
+                if (manager is not null)
+                {
+                    foreach (var child in Children.OfType<AbsMPZNodeVM>())
+                    {
+                        CollectPaths(child, below);
+                    }
+                }
+
                 base.FileName = value;
                 if (manager is null || oldPath is null)
                 {
@@ -99,6 +118,7 @@
 
                 WeakReferenceMessenger.Default.Send(new GTTreeViewItemChangedMessage(
                     GTTreeViewItemChangedMessage.ChangeType.NODE_RENAMED, oldPath, DataModel.RelativePath));
+                AnnounceRenamed(below);
             }
         }
 
@@ -147,12 +167,15 @@
             }
 
             _linkedDataModel = dataModel;
+            _linkedChildren = Children.ToList();
             Children.CollectionChanged += OnChildrenCollectionChanged;
         }
 
         private void OnChildrenCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             var dm = _linkedDataModel!;
+            var before = _linkedChildren;
+            _linkedChildren = Children.ToList();
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Remove:
@@ -185,11 +208,7 @@
 
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    dm.Children.Clear();
-                    for (var i = 0; i < Children.Count; i++)
-                    {
-                        Link(dm, Children[i], i);
-                    }
+                    ResyncChildren(dm, before);
 
                     break;
             }
@@ -217,20 +236,93 @@
                 return;
             }
 
-            // The path is taken while the node still hangs in the tree; a node without a name
-            // (a batch rule) is no file anybody links to.
-            var path = string.IsNullOrWhiteSpace(childDm.FileName) ? null : childDm.RelativePath;
+            // The paths are taken while the node still hangs in the tree.
+            var gone = new List<(AbsMPZNodeDM Node, string Path)>();
+            if (child is AbsMPZNodeVM { IsMoving: false } node)
+            {
+                CollectPaths(node, gone);
+            }
+
             var index = dm.Children.ToList().FindIndex(c => ReferenceEquals(c, childDm));
             if (index >= 0)
             {
                 dm.Children.RemoveAt(index);
             }
 
-            if (child is AbsMPZNodeVM { IsMoving: false } && path is not null)
+            AnnounceDeleted(gone);
+        }
+
+        /// <summary>
+        /// Rebuilds the data model's children from this node's children after a reset and
+        /// announces the nodes that were there before and are gone now.
+        /// </summary>
+        private void ResyncChildren(AbsMPZNodeDM dm, List<TreeViewItemVM> before)
+        {
+            // Compared by data model: a node that merely got a new view model is not gone.
+            var kept = new HashSet<AbsMPZNodeDM>(
+                Children.Select(c => c.DataModel).OfType<AbsMPZNodeDM>(),
+                ReferenceEqualityComparer.Instance);
+
+            var gone = new List<(AbsMPZNodeDM Node, string Path)>();
+            foreach (var child in before)
+            {
+                if (child is AbsMPZNodeVM { IsMoving: false } node && !kept.Contains(node.DataModel))
+                {
+                    CollectPaths(node, gone);
+                }
+            }
+
+            dm.Children.Clear();
+            for (var i = 0; i < Children.Count; i++)
+            {
+                Link(dm, Children[i], i);
+            }
+
+            AnnounceDeleted(gone);
+        }
+
+        /// <summary>
+        /// Adds the node and all nodes beneath it with the paths they have now, a parent before
+        /// its children. A node without a name (a batch rule) is no file anybody links to and is
+        /// passed over.
+        /// </summary>
+        private static void CollectPaths(AbsMPZNodeVM node, List<(AbsMPZNodeDM Node, string Path)> paths)
+        {
+            var dm = node.DataModel;
+            if (!string.IsNullOrWhiteSpace(dm.FileName))
+            {
+                paths.Add((dm, dm.RelativePath));
+            }
+
+            foreach (var child in node.Children.OfType<AbsMPZNodeVM>())
+            {
+                CollectPaths(child, paths);
+            }
+        }
+
+        private static void AnnounceDeleted(List<(AbsMPZNodeDM Node, string Path)> gone)
+        {
+            foreach (var (_, path) in gone)
             {
                 WeakReferenceMessenger.Default.Send(new GTTreeViewItemChangedMessage(
                     GTTreeViewItemChangedMessage.ChangeType.NODE_DELETED, path));
             }
         }
+
+        /// <summary>
+        /// Announces the nodes whose path is no longer the one collected before.
+        /// </summary>
+        private static void AnnounceRenamed(List<(AbsMPZNodeDM Node, string Path)> before)
+        {
+            foreach (var (node, oldPath) in before)
+            {
+                var newPath = node.RelativePath;
+                if (newPath != oldPath)
+                {
+                    WeakReferenceMessenger.Default.Send(new GTTreeViewItemChangedMessage(
+                        GTTreeViewItemChangedMessage.ChangeType.NODE_RENAMED, oldPath, newPath));
+                }
+            }
+        }
     }
 }
